The thirteen tab ids each spell out their own "_tab" ending, while TabPart holds "tab" separately. Only a comment promises that every id contains TabPart, so a typo or a change on either side would break that match with no warning. Make the ids and the fragment agree by construction, keep every id's value exactly as it is today, and add no runtime cost.

TabPart is "tab", and its comment says that a contains test on it matches all thirteen tab ids. That is true today only because each id happens to be typed with the same ending: facilityTab is "!Facilities_tab", questsTab is "!Quests_tab", and so on. Nothing connects the ids to TabPart. If someone writes "_tba" in one id, or changes TabPart alone, the compiler accepts it and the comment quietly becomes false. Any code that recognises tabs through TabPart, which is probably why the constant exists, would then skip an id.

I want the shared ending stated once, next to TabPart and built from it, with each id made of its own "!Name" part plus that ending. A private constant is enough, because only this class needs the ending, and no new public name appears. The alternative is to leave the literals alone and rely on a check somewhere else, but that keeps the repetition and only notices a mistake afterwards. A helper that assembles an id from a name at run time would be worse: it would allocate strings, and its result could not serve as a case label. EffectResult already uses operation constants from this class as case labels, so I want the tab ids to remain true constants as well.

Concatenating constant strings is itself a constant expression in C#, so the compiler folds it and no concatenation happens while the game runs. For storeTab, the present line gives "!Store_tab"; the new one joins "!Store" with "_" and "tab" and gives the same "!Store_tab". For a hypothetical slip where TabPart becomes "Tab", the present storeTab stays "!Store_tab" and a case-sensitive contains test fails. Under the new lines the id becomes "!Store_Tab" and that test still succeeds.

That second case also shows the price. Changing TabPart now changes all thirteen ids together, and storeTab has to equal the literal that Tutorial passes to AddToInventory. Saved progress may hold these ids too, though that still has to be checked. So TabPart must not be changed casually, and the comment on the shared ending should say so. The other cost is text search: looking for a full id such as "!Dock_tab" no longer lands on its declaration. I keep "!Store_tab" written out in the comment above the ids, since that is the one known to be matched against a literal elsewhere.

A test should compare each of the thirteen constants with its full literal, from "!Facilities_tab" to "!Quests_tab", rather than rebuilding the expected value from TabPart, because a rebuilt value would follow an accidental change and hide it. Constant names, their public visibility and their order all stay, so code that refers to them compiles as before and receives the same strings.

@@ -56,6 +56,12 @@
 	/// </summary>
 	public const string TabPart = "tab";
 
+	/// <summary>
+	/// The ending shared by all thirteen tab ids, folded at compile time. Changing TabPart changes
+	/// every tab id with it, including any id that other code spells out as a literal.
+	/// </summary>
+	private const string TabSuffix = "_" + TabPart;
+
 	public const string ShowNoMax = "ShowNoMax";
 
 	public const string ShowPlus = "ShowPlus";
@@ -202,34 +208,35 @@
 	public const string boostOperation = "Boost";
 
 	/// <summary>
-	/// All thirteen tab ids follow the "!Name_tab" pattern. storeTab equals the literal that
-	/// Tutorial passes to AddToInventory at step 10 of age_advancement_tutorial_2.
-	/// </summary>
-	public const string facilityTab = "!Facilities_tab";
-
-	public const string buildingTab = "!Buildings_tab";
-
-	public const string jobsTab = "!Jobs_tab";
-
-	public const string technologiesTab = "!Technologies_tab";
-
-	public const string craftingTab = "!Crafting_tab";
-
-	public const string militaryTab = "!Military_tab";
-
-	public const string casinoTab = "!Casino_tab";
-
-	public const string marketTab = "!Market_tab";
-
-	public const string leadersTab = "!Leaders_tab";
-
-	public const string dockTab = "!Dock_tab";
-
-	public const string legacyTab = "!Legacy_tab";
-
-	public const string storeTab = "!Store_tab";
-
-	public const string questsTab = "!Quests_tab";
+	/// All thirteen tab ids are "!Name" plus TabSuffix, which gives "!Name_tab". storeTab is
+	/// "!Store_tab", the literal that Tutorial passes to AddToInventory at step 10 of
+	/// age_advancement_tutorial_2.
+	/// </summary>
+	public const string facilityTab = "!Facilities" + TabSuffix;
+
+	public const string buildingTab = "!Buildings" + TabSuffix;
+
+	public const string jobsTab = "!Jobs" + TabSuffix;
+
+	public const string technologiesTab = "!Technologies" + TabSuffix;
+
+	public const string craftingTab = "!Crafting" + TabSuffix;
+
+	public const string militaryTab = "!Military" + TabSuffix;
+
+	public const string casinoTab = "!Casino" + TabSuffix;
+
+	public const string marketTab = "!Market" + TabSuffix;
+
+	public const string leadersTab = "!Leaders" + TabSuffix;
+
+	public const string dockTab = "!Dock" + TabSuffix;
+
+	public const string legacyTab = "!Legacy" + TabSuffix;
+
+	public const string storeTab = "!Store" + TabSuffix;
+
+	public const string questsTab = "!Quests" + TabSuffix;
 
 	public const string buyAnim = "Buy";
 
